The treasure data gives coordinates for every box and for a hint's target and fly point, but nothing says how far apart two of them are on the ground. Scene positions do not answer this, because they are scaled for display and depend on the map's centre.

We want the distance in metres from any location to a box, and from a hint's fly point to its target, without a map being loaded. We also want the box closest to a location, skipping opened ones unless asked otherwise. A hint that lacks either point must not look like a distance of zero.

Today the box data gives positions but no distances. TreasureBoxData carries a list of boxes, and each TreasureBox has lng and lat as doubles plus an opened flag. From there the only conversion on offer is towards the scene: the header comment says that TreasureBox uses the center and scale from MathCalc, and that TipTreasureBox goes through AbstractMap.Instance. Nothing answers the plain question of how many metres lie between the player and a box.

Measuring between scene positions is tempting but wrong for this purpose. Those values carry a world scale, so their unit is whatever the map is currently set to, not metres. The projection is Mercator, which also stretches distances as latitude grows; at 31.2 degrees the factor is about 1.17. On top of that, the hint positions need the map to be set first, which the header already warns about. A distance between two coordinates should need none of this.

Subtracting raw degrees is the other shortcut, and it can pick the wrong box. Take a player at lat 31.2, lng 121.5, one box at lat 31.2, lng 121.51, and another at lat 31.209, lng 121.5. In degrees the second is nearer, 0.009 against 0.01. On the ground a degree of longitude is shorter at that latitude, so the first box is about 951 metres away and the second about 1001. With the current members a caller gets the two coordinate pairs and has to know this; with the new lookup it gets the first box.

So I put the calculation in one small static class, TreasureDistance, with a haversine over four doubles and a mean earth radius of 6371000 metres. A sphere instead of an ellipsoid costs a fraction of a percent, which is fine for deciding which chest is near. The formula also stays stable for very short distances, which matter most here, whereas the spherical law of cosines loses precision when the points almost coincide. Working on the raw doubles also avoids narrowing to float.

Two numeric edges deserve care. For points on opposite sides of the globe, rounding can lift the intermediate value slightly above 1, and Math.Asin would then return NaN, so I cap it at 1. Across the date line no special case is needed: lng 179.99 and lng -179.99 on the equator differ by 359.98 degrees, but the squared sine of half that equals the one for 0.02 degrees, so the result is about 2224 metres and not a trip around the world.

On TreasureBox I add DistanceTo, which just passes its own lat and lng along. On TreasureBoxData I add FindNearest, which walks the list and keeps the smallest distance. Opened boxes are skipped by default because a chest that is already open is rarely what a player wants to be led to, and an includeOpened argument covers the case where it is. Two boxes at exactly the same distance resolve to the earlier one in the list, since the comparison is strict.

FindNearest returns null when there is no candidate. That covers the empty list that data starts with, and equally a list where every box is opened and includeOpened is left false. Inventing a blank TreasureBox instead would put a chest at latitude 0, longitude 0, which is worse than making the caller test for null.

For the hint, FlyDistance measures from flyPoint to point. Either of them can be missing: TreasureSetter's path already tests modle.point for null, and NetData starts out with an empty TipTreasureBoxData. Returning 0 in that situation would read as having arrived, so the method returns a nullable double, with null meaning that the distance is unknown. A hint whose two points coincide still gives a real 0, and the two cases stay distinguishable.

I make all of these methods and not properties. These classes mirror server responses, and a JSON mapper would probably pick up a public property as another member to write out; a method stays out of that. No field changes its name, type or initial value, so code that fills or reads these objects keeps working. The header comment gets a sentence on the distance helper, because for coordinates it otherwise describes only the conversions to scene positions.

A test should pin the two-box example above, first as it stands and then with the nearer box marked opened, where the answer flips to the second box unless includeOpened is true. It should also check identical coordinates giving 0, the date line pair, an empty list giving null, and a hint with only one of its points giving null. Since no map is involved, all of that can run without a scene; the metre values want a tolerance of a metre or so, not exact equality.

@@ -5,7 +5,8 @@
  * opened treasure, or one hint. TreasureBox turns its lat and lng into a Vector2d and then into a
  * scene position, using the center and scale from MathCalc. TipTreasureBox instead maps its point
  * and fly point through AbstractMap.Instance, so that map must be set before those getters run.
- * Treasure translates its numeric type into a TreasureType value.
+ * Treasure translates its numeric type into a TreasureType value. TreasureDistance gives the ground
+ * distance in metres between two coordinates; unlike the scene positions, it needs no map.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
     public string message;
     public string timestamp;
     public List<TreasureBox> data = new List<TreasureBox>();
+
+    /// <summary>
+    ///     离指定经纬度最近的宝箱
+    /// </summary>
+    // Opened boxes are skipped unless includeOpened is set; null means that no box qualifies.
+    public TreasureBox FindNearest(double fromLat, double fromLng, bool includeOpened = false)
+    {
+        TreasureBox nearest = null;
+        var nearestDistance = double.MaxValue;
+        foreach (var box in data)
+        {
+            if (box.opened && !includeOpened)
+            {
+                continue;
+            }
+            var distance = box.DistanceTo(fromLat, fromLng);
+            if (distance < nearestDistance)
+            {
+                nearest = box;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
 
 [Serializable]
@@ -35,6 +60,14 @@
     public long treasureId;
 
     /// <summary>
+    ///     到指定经纬度的地面距离（米）
+    /// </summary>
+    public double DistanceTo(double toLat, double toLng)
+    {
+        return TreasureDistance.Meters(lat, lng, toLat, toLng);
+    }
+
+    /// <summary>
     ///     坐标转换
     /// </summary>
     public Vector2d LatLng
@@ -140,6 +173,19 @@
     public string address;
 
     /// <summary>
+    ///     flyPoint到point的地面距离（米）
+    /// </summary>
+    // Null means that one of the points is missing, so it cannot be mistaken for a distance of 0.
+    public double? FlyDistance()
+    {
+        if (point == null || flyPoint == null)
+        {
+            return null;
+        }
+        return TreasureDistance.Meters(flyPoint.lat, flyPoint.lng, point.lat, point.lng);
+    }
+
+    /// <summary>
     ///     TreasureBox绝对坐标
     /// </summary>
     public Vector3 TreasureBoxPosition
@@ -188,6 +234,27 @@
     public double lat;
 }
 
+/// <summary>
+///     两个经纬度之间的地面距离
+/// </summary>
+public static class TreasureDistance
+{
+    // Mean earth radius in metres.
+    private const double EarthRadius = 6371000;
+
+    // Haversine formula; the arguments are in degrees and the result is in metres.
+    public static double Meters(double fromLat, double fromLng, double toLat, double toLng)
+    {
+        var fromRad = fromLat * Math.PI / 180;
+        var toRad = toLat * Math.PI / 180;
+        var sinLat = Math.Sin((toRad - fromRad) / 2);
+        var sinLng = Math.Sin((toLng - fromLng) * Math.PI / 360);
+        var a = sinLat * sinLat + Math.Cos(fromRad) * Math.Cos(toRad) * sinLng * sinLng;
+        // Rounding can lift a just above 1 for opposite points, where Asin would give NaN.
+        return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+    }
+}
+
 public class SceneData
 {
     public string scene;
